Tables can be loaded from text that uses any separator, but they can only be saved with semicolons. A caller who needs comma- or tab-separated output, or wants to write back a file in the form it was read, has to rework the text afterwards. Let callers choose the separator when saving, both to a file and to a byte array. Values must never break the field count, and a separator that cannot work should be refused with an argument error before an existing file is touched. Saving without a choice must produce exactly what it does today.

Saving and loading are not symmetric. Loading can be given a separator, and the program does call it with a comma, while the private writer has a semicolon hard-coded in two places: after each column name in the header and after each value in a row. Neither public `save` overload has a way to influence that. A table read from comma-separated text can therefore only go back out as semicolon-separated text.

Take a table with columns `Nazwa` and `Qty` and one row holding `a,b` and `5`. Today the output is the line `Nazwa;Qty` followed by `a.b;5`. Splitting those lines on a comma finds no comma at all, so each line is a single field. When a comma is chosen for saving, the same table should give `Nazwa,Qty` and `a.b,5`, which split into two fields each.

Passing the separator down to the writer is not enough on its own, because the values have to stay free of it. The present code turns semicolons and commas into dots, which covers those two separators and nothing else. With a tab as separator, a value made of `x`, a tab and `y` would go out with its tab intact and the row would gain a field. I add one more replacement, of the chosen separator by a dot, so that value becomes `x.y`. For a semicolon or a comma this extra step finds nothing left to replace.

I considered quoting values instead, since the comment at the top says loading lets double quotes group text that holds separators. That would preserve commas in the values, but it would also introduce a second output convention next to the dots and raise the question of quotes inside values. The file already settles the matter by substitution, and I stay with it. I also keep turning semicolons and commas into dots whatever the separator is, so `1,5` is written as `1.5` in every case and a value does not change its form with the separator.

Some separators cannot work under this scheme. A dot is what the substitution produces, so with a dot as separator `1,5` would become two fields. A double quote is the grouping character for loading, and a carriage return or line feed would be confused with the end of a row. I refuse these four with an `ArgumentException`. The check has to come before the `StreamWriter` is opened in the file overload, because opening it with `false` overwrites an existing file, and a rejected call should not cost the caller their data.

The existing signatures stay and forward with a semicolon, so `save(dt)` and `save(dt, file)` keep compiling and writing the same text. I prefer new overloads to an optional parameter because assemblies already compiled against the old methods keep finding them. The new shapes do not collide: a second argument that is a `char` selects the byte-array form, and a string selects the file form. The encoding set-up of each form is left alone, so the byte array still starts with a byte order mark.

Column names are the one thing I leave as they are. The header writes them without any substitution today, so a name containing a semicolon already splits the header. Altering names would change existing output and could surprise anyone looking columns up by name. The same limit now applies to whichever separator is chosen, and the summaries on the new overloads say so. The comments that describe the output as semicolon-separated also need rewording.

A test should save with a comma, load with a comma, and find both columns and the value `a.b`. A second should use a tab with a tab inside a value and check that the field count holds. A third should pass a dot together with the path of an existing file, expect the `ArgumentException`, and confirm the file's content is untouched. Comparing `save(dt)` with `save(dt, ';')` byte for byte pins down the default.

@@ -1,8 +1,9 @@
 /*
- * Writes a DataTable as semicolon-separated text and reads such text back into a table of string
- * columns. Saving writes a header line of column names and then one line per row, through one
- * private writer shared by the byte-array and file overloads. Values never contain the separator,
- * because semicolons and commas inside them are turned into dots. Loading reads every line, builds
+ * Writes a DataTable as separated text, with semicolons unless the caller picks another separator,
+ * and reads such text back into a table of string columns. Saving writes a header line of column
+ * names and then one line per row, through one private writer shared by the byte-array and file
+ * overloads. Values never contain the separator, because semicolons, commas and the chosen
+ * separator inside them are turned into dots. Loading reads every line, builds
  * columns from the first line, and splits each later line on the separator, with double quotes
  * grouping text that holds separators.
  */
@@ -42,7 +43,7 @@
         /// Writes the header and rows. It does not flush or close the writer; the public overloads
         /// do that.
         /// </summary>
-        private static void save(StreamWriter sw, DataTable dt) {
+        private static void save(StreamWriter sw, DataTable dt, char separator) {
             int? redirectCol = null;
             int cols = dt.Columns.Count;
             #region header of file
@@ -54,7 +55,7 @@
                 } else {
                     sw.Write(dt.Columns[i]);
                     if (i < cols - 1)  //0-based cols vs 1-based cols
-                        sw.Write(";");
+                        sw.Write(separator);
                 }
             }
             sw.Write(sw.NewLine);
@@ -67,14 +68,15 @@
                     // field count per line stays the same.
                     if (!System.Convert.IsDBNull(dr[i])) {
                         if (redirectCol != i) {
-                            // For example, "1,5;x" is written as "1.5.x". This keeps the output
-                            // splittable on ";" without any quoting.
-                            sw.Write(dr[i].ToString().Replace(";", ".").Replace(",", "."));
+                            // For example, "1,5;x" is written as "1.5.x", whatever the separator.
+                            // The separator itself is replaced too, which keeps the output
+                            // splittable on it without any quoting.
+                            sw.Write(dr[i].ToString().Replace(";", ".").Replace(",", ".").Replace(separator, '.'));
                         }
                     }
 
                     if (i < cols - 1 && redirectCol != i)  //0-based cols vs 1-based cols
-                        sw.Write(";");
+                        sw.Write(separator);
                 }
 
                 sw.Write(sw.NewLine);
@@ -83,11 +85,30 @@
 
         }
 
+        /// <summary>
+        /// Refuses separators that could not be told apart from the rest of the output.
+        /// </summary>
+        private static void checkSeparator(char separator) {
+            // A dot replaces separators inside values, a double quote groups text when loading,
+            // and line breaks end a row.
+            if (separator == '.' || separator == '\"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("A dot, a double quote or a line break cannot be used as separator.", "separator");
+        }
+
         public static byte[] save(DataTable dt) {
+            return save(dt, ';');
+        }
+
+        /// <summary>
+        /// Saves with the given separator. Column names are written unchanged, so they should not
+        /// contain it.
+        /// </summary>
+        public static byte[] save(DataTable dt, char separator) {
+            checkSeparator(separator);
             using (MemoryStream ms = new MemoryStream()) {
                 // Encoding.UTF8 writes a byte order mark at the start of the stream.
                 StreamWriter sw = new StreamWriter(ms, System.Text.Encoding.UTF8);
-                save(sw, dt);
+                save(sw, dt, separator);
                 // Flush moves buffered text into the MemoryStream before ToArray copies it.
                 // Without it, the array could come out short.
                 sw.Flush();
@@ -96,9 +117,19 @@
         }
 
         public static void save(DataTable dt, string csvFile) {
+            save(dt, csvFile, ';');
+        }
+
+        /// <summary>
+        /// Saves to a file with the given separator. Column names are written unchanged, so they
+        /// should not contain it.
+        /// </summary>
+        public static void save(DataTable dt, string csvFile, char separator) {
+            // Checked before the file is opened, because opening it discards the old content.
+            checkSeparator(separator);
             // The false argument overwrites any existing file.
             StreamWriter sw = new StreamWriter(csvFile, false);
-            save(sw, dt);
+            save(sw, dt, separator);
             sw.Close();
         }
         #endregion saving methods
